The pause-menu tests leave gaps around backing out. After options, upgrades or quit is cancelled they check little more than the screen number or the surplus points, so a menu that quietly restarts the game behind an open screen would pass. Slow motion is only covered for a pause followed directly by a resume, and for a single pause. The tests should confirm that the game stays paused on every screen visited and after every cancel, that resuming restores the interrupted speed each time, and that looking around the menu neither banks points nor starts leaving the level.

The pause menu has one promise that matters more than which screen is up: while it is open the game stands still, and when it closes the game goes on as it was. The present tests check that promise at the first pause and then mostly stop looking. J13_PauseMenu asserts a time scale of 0 and the isPaused flag right after the first tap on PauseTap, but once it moves into the options or the upgrades question it only follows currentScreen, plus the active flag of screen 3.

Cancelling is where this shows most. After OptionsCancel and after UpgradesNo the only assertion is that currentScreen is 1. After QuitNo there is not even that: the quit test checks that surplusPoints is still 500 and goes straight on to tap Quit again. A cancel handler that shares code with resuming could start time again while leaving the main screen up, and none of these places would object.

Take a concrete wrong behaviour. Suppose UpgradesNo goes back to screen 1 but also sets Time.timeScale to 1. Under the present lines the check is 1 against 1 for currentScreen and it passes; the test then taps Upgrades and UpgradesYes, whose outcome would probably look the same. Under the new lines the check after UpgradesNo first compares the expected 0 with the actual 1 and fails there, at the step that went wrong.

The slow-motion test has a similar hole. It sets the time scale to 0.4, pauses, resumes at once and expects 0.4. That is the shortest way through the menu. A player who pauses in slow motion and opens the options first takes a longer one, and any screen change that touches the saved speed would go unnoticed, because the only test that visits other screens and then resumes expects the normal speed of 1 on resuming.

It also pauses only once. If the pause button kept the first speed it ever saw, a pause at 0.4 followed later by a pause at 1 would hand back 0.4 the second time. The present slow-motion test would see 0.4 after its single pause and pass. The new case resumes at 0.4, then sets the speed to 1 and pauses again; the second resume would then compare an expected 1 with 0.4 and fail.

I want the paused state checked as one thing, so I put it in a helper, AssertPausedOn, that takes the screen number. It checks the time scale, the isPaused flag, currentScreen and that the screen's object is active. Its counterpart AssertResumedAt takes the expected speed and checks the time scale, the cleared flag and that screen 1 is inactive. Both are built from assertions that J13_PauseMenu already makes, so they ask for nothing foreign to these tests.

The plain alternative is to repeat the three or four assertions after every tap. That is how the gaps arose, I think: writing the full set each time is tedious, so each step gets only the part that seemed relevant. I also considered putting the check inside Tap itself, but Tap is used for Resume, UpgradesYes and QuitYes too, where the game is meant to leave the paused state, so it would need to know what each button does. A separate call keeps the expectation readable at the step it belongs to.

In J13_PauseMenu the helpers take the place of the separate assertions and nothing is lost. The first pause still checks 0, the flag and screen 1, and the checks on uiManager and on the silver goal text stay as separate lines, since they concern the opening of the menu and not every screen. The options step still checks number 3 and its active object, and the resume still checks speed 1, the cleared flag and the inactive main screen. The upgrades question gains a check while it is open as well as after it is cancelled.

For backing out in slow motion I use a theory over the three screens reached from the main one, giving the button that opens it, the screen number and the button that cancels it. Each case starts at 0.4, expects the pause to hold on the opened screen and again on screen 1, then resumes and expects 0.4. Three cases are better than one long walk here, because a failure then names the screen that spoils the saved speed.

One long walk is still worth having for a different question, namely whether the visits add up to something. The last new test opens and cancels all three screens within a single pause on a level with a score of 12000 and 500 surplus points. Afterwards it resumes and expects surplusPoints to be 500 and levelToLoad to be null, and then pauses once more and expects the main screen. If a cancelled quit banked the score, the points would read 12500 there.

The existing quit theory gets the same sharpening in place. It already sets levelToLoad to null before building the menu, yet it never checks that value after QuitNo. Now it expects the quit question to be open and paused, then the main screen paused, then 500 points and still no level to load, before it goes on to confirm. Because the theory runs in both modes, the cancelled quit is covered in story mode and outside it.

The screen numbers 2 and 4 for the upgrades and quit questions follow the numbering the fixture uses when it builds its screens. Number 3 for the options is already asserted today. I expect the menu to report 2 and 4 through currentScreen in the same way, but that still has to be checked by running the tests, as does the assumption that the opened screen's object is active once Tap has let its 1.5 seconds pass. That wait is already enough for screen 3.

I deliberately do not assert that all other screens are inactive while one is open. The present tests only show that screen 1 is off after Resume, and whether a screen that has been left is switched off or merely moved away is the menu's own business. Pinning that down would tie the tests to an implementation detail without guarding anything the player notices. For the same reason I leave alone the question of what speed follows a confirmed quit from slow motion, since nothing here states what is wanted.

The comparison of speeds stays exact. The slow-motion test already compares 0.4f with the restored time scale without a tolerance, which is right because a remembered value should come back unaltered and not be recomputed. No game code has to change for this, and no existing expectation is relaxed. If one of the new cases fails when first run, I would look at the menu's cancel handlers before questioning the case.

@@ -277,6 +277,28 @@
 		StandIn.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Checks that the game stands still and the menu shows the given screen, numbered as in
+	/// PauseScreen.
+	/// </summary>
+	void AssertPausedOn(int screen)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(MultiResUIHandler.isPaused);
+		Assert.Equal(screen, pauseMenu.currentScreen);
+		Assert.True(pauseMenu.screens[screen].gameObject.active);
+	}
+
+	/// <summary>
+	/// Checks that play goes on at the given speed and the menu's main screen is put away.
+	/// </summary>
+	void AssertResumedAt(float timeScale)
+	{
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.False(MultiResUIHandler.isPaused);
+		Assert.False(pauseMenu.screens[1].gameObject.active);
+	}
+
 	[Fact]
 	public void J13_PauseMenu()
 	{
@@ -285,28 +307,24 @@
 		PauseMenu(12000);
 
 		Tap("PauseTap");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(MultiResUIHandler.isPaused);
-		Assert.Equal(1, pauseMenu.currentScreen);
+		AssertPausedOn(1);
 		Assert.True(pauseMenu.uiManager.enabled);
 		Assert.Equal("silver goal: 20,000", pauseMenu.silverGoal.Text);
 
 		Tap("Options");
-		Assert.Equal(3, pauseMenu.currentScreen);
-		Assert.True(pauseMenu.screens[3].gameObject.active);
+		AssertPausedOn(3);
 		Tap("OptionsCancel");
-		Assert.Equal(1, pauseMenu.currentScreen);
+		AssertPausedOn(1);
 
 		Tap("Resume");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(MultiResUIHandler.isPaused);
-		Assert.False(pauseMenu.screens[1].gameObject.active);
+		AssertResumedAt(1f);
 
 		// The second pause starts again from the main screen, since Resume closed it.
 		Tap("PauseTap");
 		Tap("Upgrades");
+		AssertPausedOn(2);
 		Tap("UpgradesNo");
-		Assert.Equal(1, pauseMenu.currentScreen);
+		AssertPausedOn(1);
 		Tap("Upgrades");
 		Tap("UpgradesYes");
 
@@ -325,9 +343,44 @@
 		// Slow motion set before pausing is expected to come back on resume, not normal speed.
 		Time.timeScale = 0.4f;
 		Tap("PauseTap");
+		AssertPausedOn(1);
 		Tap("Resume");
 
-		Assert.Equal(0.4f, Time.timeScale);
+		AssertResumedAt(0.4f);
+	}
+
+	[Theory]
+	[InlineData("Options", 3, "OptionsCancel")]
+	[InlineData("Upgrades", 2, "UpgradesNo")]
+	[InlineData("Quit", 4, "QuitNo")]
+	public void BackingOutOfAScreenKeepsThePauseAndTheSlowMotion(string open, int screen, string cancel)
+	{
+		PauseMenu(0);
+		Time.timeScale = 0.4f;
+		Tap("PauseTap");
+		Tap(open);
+		AssertPausedOn(screen);
+		// Cancelling goes back to the main screen only; time must not start until Resume.
+		Tap(cancel);
+		AssertPausedOn(1);
+		Tap("Resume");
+
+		AssertResumedAt(0.4f);
+	}
+
+	[Fact]
+	public void EachPauseGivesBackTheSpeedItInterrupted()
+	{
+		PauseMenu(0);
+		// The second pause comes at normal speed, so a speed kept from the first would show.
+		foreach (float speed in new float[] { 0.4f, 1f })
+		{
+			Time.timeScale = speed;
+			Tap("PauseTap");
+			AssertPausedOn(1);
+			Tap("Resume");
+			AssertResumedAt(speed);
+		}
 	}
 
 	[Theory]
@@ -343,9 +396,12 @@
 		PauseMenu(12000);
 		Tap("PauseTap");
 		Tap("Quit");
-		// Cancelling the quit leaves the surplus points untouched.
+		AssertPausedOn(4);
+		// Cancelling the quit leaves the surplus points untouched and the level paused.
 		Tap("QuitNo");
+		AssertPausedOn(1);
 		Assert.Equal(500, GameSaveState.surplusPoints);
+		Assert.Null(LevelTransition.levelToLoad);
 		Tap("Quit");
 		Tap("QuitYes");
 
@@ -356,6 +412,35 @@
 		Assert.Equal(returnToLevel, GameSaveState.returnFromSelectedLevel);
 		Assert.Equal("MainMenu", LevelTransition.levelToLoad);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void VisitingEveryScreenInOnePauseLeavesTheLevelAsItWas()
+	{
+		GameSaveState.surplusPoints = 500;
+		LevelTransition.levelToLoad = null;
+		PauseMenu(12000);
+		Tap("PauseTap");
+		// Each screen is opened and cancelled in turn without resuming in between.
+		Tap("Options");
+		Tap("OptionsCancel");
+		AssertPausedOn(1);
+		Tap("Upgrades");
+		Tap("UpgradesNo");
+		AssertPausedOn(1);
+		Tap("Quit");
+		Tap("QuitNo");
+		AssertPausedOn(1);
+		Tap("Resume");
+
+		// Nothing was confirmed, so the level's 12000 is not banked and no level is due to load.
+		AssertResumedAt(1f);
+		Assert.Equal(500, GameSaveState.surplusPoints);
+		Assert.Null(LevelTransition.levelToLoad);
+
+		// The next pause opens on the main screen again.
+		Tap("PauseTap");
+		AssertPausedOn(1);
 	}
 
 	// ---- J15 ----
